The helper library tests check each behaviour with only one or two values, which leaves real gaps. SMath direction never checks the positive x axis or an angle off the diagonals. The road crossings are checked only at the first entry. Spline knots are checked only at the peak. ToBin is only written from offset zero. Base64 is never checked with padding. Path splitting is only tried on one path. BinaryImage never looks at the second row or an unset pixel. The existing cases should be deepened so that these behaviours are pinned down, while every current check stays.

The suite exercises two helper libraries without the game. Nearly every fact picks one convenient input and stops there. The cases are correct but thin, and several of the documented rules are asserted only on the one input that happens to satisfy them.

Start with direction. DirectionCoversEveryQuadrantAndAxis claims every axis in its name. It checks (0, 5), (0, -5) and (-5, 0), but never (5, 0). That is the most fragile case of a [0, 2π) convention, because an implementation that adds 2π too eagerly returns 2π there instead of 0. All its quadrant checks also sit on the 45° diagonals. An implementation that only classified by sign of x and y would pass. I add (5, 0) expecting 0, plus the 3-4-5 triangle in three quadrants. The expected values come from Math.Atan2(4, 3): (3, 4) gives it directly, (-3, -4) gives π plus it, and (3, -4) gives 2π minus it. I keep the inputs integral because the existing calls pass integers. That way the test compiles whatever the parameter type is. For scaling, (100, 100) must match (1, 1).

For the Spline knots, the comment says a Spline passes through its knots but asserts only index 2. A loop over all four values of 0, 0, 3, 0 keeps the index-2 check and adds the two flat knots and both ends. The ends are where an off-by-one in segment selection would show. GetPointByIndex is already called at the last index in the same test, so evaluating the end knot is something the code is expected to handle.

There is also no case between the two-point line and the bent four-point curve. Four evenly spaced collinear points, (0,0) through (3,0), must give a curve that stays on the axis. Linear data is reproduced exactly by a cubic spline, so the length is 3 and the start is (0,0). The end is (3,0), and both index 1.5 and half the range give (1.5, 0). Today nothing would catch a curve that overshoots between straight points. A bare Spline over 0, 1, 2, 3 must give 1.5 at 1.5, and one over constant 5s must stay at 5.

RoadLinePointsCrossTheRoad reads only road[0]. A bug that computed the normal from the wrong segment, or scaled the width only after the first entry, would go unnoticed. I iterate every crossing with foreach, which works whether the list is an array or a List, and assert the list is not empty first. I also add a centring check. The midpoint of p1 and p2 must lie on the line from the origin, so the cross product of the midpoint with the end vector is zero. Take the 6-8 line and a crossing at its middle, (3, 4). With p1 and p2 at (3±0.8, 4∓0.6), the width is sqrt(1.6² + 1.2²) = 2. The dot product with (6, 8) is 1.6·6 − 1.2·8 = 0, and the midpoint (3, 4) crosses (6, 8) to 3·8 − 4·6 = 0. A road that hangs entirely to one side would still have width 2 and be perpendicular, so only the new check rejects it.

ToBin only writes into a fresh zero array starting at 0. Two things are unproven. First, that writing at an offset leaves bytes outside the written range alone. Second, that all-ones and all-zeros values come out right. A new fact fills 16 bytes with 0xAA and starts at position 1. It writes 0xFFFF, then 0 as a U32, then ulong.MaxValue. pos must read 3, then 7, then 15. The array must be AA, FF, FF, four zeros, eight FF and a final AA. The zero write matters because the filler would show through if zero bytes were skipped. The untouched first and last bytes catch a write at the wrong start or a width that is too long. Enumerable.Repeat comes from the Linq import already present.

The Base64 example happens to be six bytes, so padding never appears. I add "a", "ab" and "abc", which give YQ==, YWI= and YWJj. Those cover two, one and zero padding characters. I also decode YWI= back to "ab". A mixed string of kanji, spaces and ASCII symbols must survive a round trip. That catches an encoder that uses a different text encoding than the decoder. A wrongly padded "YQ=" must also throw FormatException. This extends the existing rule that text which is not Base64 throws, from non-ASCII input to malformed length.

Path splitting is tried on one two-level path. I add a four-level path, a\b\c\d.txt, which must give "d" and a\b\c. I also add a folder name with a dot in it, dir.v2\name.txt, which must give "name" and "dir.v2". The second case catches an extension search that runs over the whole path instead of just the name. I deliberately leave out a name without any extension. The rule in the comment speaks only of dropping the last extension, and I do not want to pin down behaviour the code may never have promised.

The process part stays as it is. The script already pins down the working directory. A second script would only repeat that while adding shell and timing dependencies.

BinaryImage is checked on row 0 only. That leaves the row stride, the one thing the comment about 12-byte rows reasons about, unproven. The blue pixel at (1, 1) sits at 12 + 4 = 16 bytes, so Skip(16).Take(4) must be 250, 0, 0, 255. Pixel (1, 0) is never set, and a new Bitmap starts transparent black, so Skip(4) must be four zeros. That confirms alpha is really carried rather than forced to 255. The round-tripped bitmap should also report width 3 and height 2, and it should return the first pixel's colour, not only the blue one.

The copy semantics can also be tightened. Before the mutation, copy.pixels must equal image.pixels. After it, copy.pixels[0] must be 0, while image.pixels[0] stays 30 and so does again.pixels[0]. again was built from a bitmap taken before the mutation, so it must not follow. The blank image should also report width 3 and a 24-byte buffer, not just all zeros.

Everything new uses only types the file already uses, plus Math and Linq. So no import changes, and nothing outside the tests is touched. No existing assertion is dropped or loosened. The index-2 knot check survives inside the loop, and road[0] is covered by the foreach. I also mend the header comment so it mentions the offsets and padding now covered.

@@ -1,8 +1,9 @@
 /*
  * Checks helper libraries without starting the game. The GameCommon side covers curve geometry in
- * Spline2DPointLine and Spline, SMath direction angles and ToBin byte writing. The Teltelix side
- * covers Base64 text conversion, backslash path splitting, process launching, a sleep helper and
- * the BinaryImage pixel buffer. Expected values are worked out by hand, such as the length of a
+ * Spline2DPointLine and Spline, SMath direction angles and ToBin byte writing at any offset. The
+ * Teltelix side covers Base64 text conversion with its padding, backslash path splitting, process
+ * launching, a sleep helper and the BinaryImage pixel buffer across rows. Expected values are
+ * worked out by hand, such as the length of a
  * 3-4-5 line. The process test writes a shell script and runs chmod, so it needs a Unix-like
  * system with sh.
  */
@@ -66,9 +67,38 @@
                 Near(points[i][0], points[i][1], line.GetPointByIndex(i));
             }
             Near(4, 0, line.GetPointByRange(1.0));
-            // The curve through the values 0, 0, 3, 0 gives back 3 at index 2, so a Spline passes
-            // through its knots.
-            Assert.Equal(3, new Spline(new[] { 0.0, 0, 3, 0 }).Calc(2), 9);
+            // A Spline passes through every one of its knots, not only the peak: the curve through
+            // the values 0, 0, 3, 0 gives back each value at its own index, 3 at index 2 included.
+            var values = new[] { 0.0, 0, 3, 0 };
+            var spline = new Spline(values);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.Equal(values[i], spline.Calc(i), 9);
+            }
+        }
+
+        [Fact]
+        public void EvenlySpacedPointsOnALineGiveAStraightCurve()
+        {
+            // Points one apart along the x axis. A curve through collinear, evenly spaced points
+            // has nothing to bend towards, so it stays on the axis and its length is the 3 from
+            // the first point to the last.
+            var line = new Spline2DPointLine();
+            for (int i = 0; i < 4; i++)
+            {
+                line.AddPoint(i, 0);
+            }
+            line.Calc();
+            Assert.Equal(3, line.GetRange(), 6);
+            Near(0, 0, line.GetStartPoint());
+            Near(3, 0, line.GetEndPoint());
+            // Halfway between points 1 and 2 is also halfway along the whole length.
+            Near(1.5, 0, line.GetPointByIndex(1.5));
+            Near(1.5, 0, line.GetPointByRange(0.5));
+            // A bare Spline over straight values gives straight values between the knots, and
+            // constant values stay constant.
+            Assert.Equal(1.5, new Spline(new[] { 0.0, 1, 2, 3 }).Calc(1.5), 9);
+            Assert.Equal(5, new Spline(new[] { 5.0, 5, 5, 5 }).Calc(2.5), 9);
         }
 
         [Fact]
@@ -82,13 +112,22 @@
                 line.AddPoint(end[0], end[1]);
                 line.Calc();
                 var road = line.GetRoadLinePointList(0.5, 2);
-                var cross = road[0];
-                double dx = cross.p2.x - cross.p1.x;
-                double dy = cross.p2.y - cross.p1.y;
-                // The distance between p1 and p2 equals the width argument 2, and a zero dot
-                // product with the line's direction shows the crossing is perpendicular to it.
-                Assert.Equal(2, Math.Sqrt(dx * dx + dy * dy), 6);
-                Assert.Equal(0, dx * end[0] + dy * end[1], 6);
+                Assert.NotEmpty(road);
+                // Every crossing is checked, not only the first one.
+                foreach (var cross in road)
+                {
+                    double dx = cross.p2.x - cross.p1.x;
+                    double dy = cross.p2.y - cross.p1.y;
+                    // The distance between p1 and p2 equals the width argument 2, and a zero dot
+                    // product with the line's direction shows the crossing is perpendicular to it.
+                    Assert.Equal(2, Math.Sqrt(dx * dx + dy * dy), 6);
+                    Assert.Equal(0, dx * end[0] + dy * end[1], 6);
+                    // The crossing is centred on the road: its midpoint lies on the line, so its
+                    // cross product with the line's direction is zero.
+                    double mx = (cross.p1.x + cross.p2.x) / 2;
+                    double my = (cross.p1.y + cross.p2.y) / 2;
+                    Assert.Equal(0, mx * end[1] - my * end[0], 6);
+                }
             }
         }
 
@@ -105,6 +144,15 @@
             Assert.Equal(Math.PI / 2, SMath.GetDirectionByXY(0, 5), 9);
             Assert.Equal(Math.PI * 3 / 2, SMath.GetDirectionByXY(0, -5), 9);
             Assert.Equal(Math.PI, SMath.GetDirectionByXY(-5, 0), 9);
+            // The +x axis closes the circle at 0, not 2π.
+            Assert.Equal(0, SMath.GetDirectionByXY(5, 0), 9);
+            // Angles off the diagonals come out exactly too: the 3-4-5 triangle in three quadrants.
+            double a = Math.Atan2(4, 3);
+            Assert.Equal(a, SMath.GetDirectionByXY(3, 4), 9);
+            Assert.Equal(Math.PI + a, SMath.GetDirectionByXY(-3, -4), 9);
+            Assert.Equal(Math.PI * 2 - a, SMath.GetDirectionByXY(3, -4), 9);
+            // Scaling both coordinates leaves the angle unchanged.
+            Assert.Equal(SMath.GetDirectionByXY(1, 1), SMath.GetDirectionByXY(100, 100), 9);
         }
 
         [Fact]
@@ -120,6 +168,28 @@
             Assert.Equal(14, pos);
             Assert.Equal(new byte[] { 0x34, 0x12, 0x78, 0x56, 0x34, 0x12, 8, 7, 6, 5, 4, 3, 2, 1 }, bin);
         }
+
+        [Fact]
+        public void ToBinWritesAtAnyOffsetAndLeavesTheRestAlone()
+        {
+            // The buffer starts filled with 0xAA so that any byte written by mistake, or skipped,
+            // shows up. Writing starts at 1, not 0.
+            var bin = Enumerable.Repeat((byte)0xAA, 16).ToArray();
+            int pos = 1;
+            ToBin.FromU16(0xFFFF, ref bin, ref pos);
+            Assert.Equal(3, pos);
+            // A zero value still writes its four bytes over the filler.
+            ToBin.FromU32(0, ref bin, ref pos);
+            Assert.Equal(7, pos);
+            ToBin.FromU64(ulong.MaxValue, ref bin, ref pos);
+            Assert.Equal(15, pos);
+            // The first and last bytes lie outside every write and keep their 0xAA.
+            Assert.Equal(new byte[]
+            {
+                0xAA, 0xFF, 0xFF, 0, 0, 0, 0,
+                0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xAA
+            }, bin);
+        }
     }
 
     public class TeltelixTest
@@ -133,6 +203,16 @@
             Assert.Equal("55C06JGJ", CommonStringBase64.ToBase64("琴葉"));
             Assert.Equal("琴葉", CommonStringBase64.ToUTF8("55C06JGJ"));
             Assert.Throws<FormatException>(() => CommonStringBase64.ToUTF8("琴葉"));
+            // Plain ASCII shows the padding rule: one byte left over gives two '=' signs, two
+            // bytes give one, and three bytes fill four characters exactly.
+            Assert.Equal("YQ==", CommonStringBase64.ToBase64("a"));
+            Assert.Equal("YWI=", CommonStringBase64.ToBase64("ab"));
+            Assert.Equal("YWJj", CommonStringBase64.ToBase64("abc"));
+            Assert.Equal("ab", CommonStringBase64.ToUTF8("YWI="));
+            // Mixed text survives a round trip, and a length that Base64 cannot have is rejected.
+            string mixed = "琴葉 says 1+1=2";
+            Assert.Equal(mixed, CommonStringBase64.ToUTF8(CommonStringBase64.ToBase64(mixed)));
+            Assert.Throws<FormatException>(() => CommonStringBase64.ToUTF8("YQ="));
         }
 
         [Fact]
@@ -142,6 +222,12 @@
             // GetDirectory keeps everything before the last backslash.
             Assert.Equal("name.tar", CommonFiles.GetFileName(@"dir\sub\name.tar.gz"));
             Assert.Equal(@"dir\sub", CommonFiles.GetDirectory(@"dir\sub\name.tar.gz"));
+            // Deeper paths split the same way, and a dot in a folder name is not taken for the
+            // file's extension.
+            Assert.Equal("d", CommonFiles.GetFileName(@"a\b\c\d.txt"));
+            Assert.Equal(@"a\b\c", CommonFiles.GetDirectory(@"a\b\c\d.txt"));
+            Assert.Equal("name", CommonFiles.GetFileName(@"dir.v2\name.txt"));
+            Assert.Equal("dir.v2", CommonFiles.GetDirectory(@"dir.v2\name.txt"));
 
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
@@ -189,12 +275,28 @@
                 // Skip(8) reaches pixel x = 2 of row 0. With 12-byte rows and no padding, its red
                 // 200 appears as 0, 0, 200, 255.
                 Assert.Equal(new byte[] { 0, 0, 200, 255 }, image.pixels.Skip(8).Take(4));
+                // Pixel x = 1 of row 0 was never set, so it keeps the new bitmap's transparent
+                // black as four zero bytes, alpha included.
+                Assert.Equal(new byte[] { 0, 0, 0, 0 }, image.pixels.Skip(4).Take(4));
+                // Row 1 starts at byte 12, so Skip(16) reaches x = 1 of row 1 and its blue 250.
+                Assert.Equal(new byte[] { 250, 0, 0, 255 }, image.pixels.Skip(16).Take(4));
+                // The bitmap made from the copy has the same size and colours as the file.
+                Assert.Equal(3, back.Width);
+                Assert.Equal(2, back.Height);
+                Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), back.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.FromArgb(255, 0, 0, 250).ToArgb(), back.GetPixel(1, 1).ToArgb());
                 Assert.Equal(image.pixels, again.pixels);
+                Assert.Equal(image.pixels, copy.pixels);
                 copy.pixels[0] = 0;
-                // Changing the copy leaves the source's pixels untouched.
+                Assert.Equal(0, copy.pixels[0]);
+                // Changing the copy leaves the source's pixels untouched, and the image made from
+                // the earlier bitmap does not follow it either.
                 Assert.Equal(30, image.pixels[0]);
-                // A new 3 x 2 image is all zero bytes, alpha included.
+                Assert.Equal(30, again.pixels[0]);
+                // A new 3 x 2 image has the same 24-byte buffer, and it is all zero bytes, alpha
+                // included.
+                Assert.Equal(3, blank.width);
+                Assert.Equal(24, blank.pixels.Length);
                 Assert.All(blank.pixels, b => Assert.Equal(0, b));
             }
         }
